When a registered object unregisters itself from inside its own dispatched update, the other objects in the same list can be skipped for that physics step. Registering into another list from inside an update can do the same. For example, a jet emitter that ends itself stops its siblings from updating that step. Every object registered at the start of a step should get its update exactly once in that step, whatever the others do during the pass.

FixedUpdate walks each of the four lists with the field `i`. The Add and End methods use that same field as their scan counter. The field comment says so, and it also notes that other scripts call those methods from within a dispatched update. FireSpreader calls EndFeu(gameObject) and ActionTrigger calls AddExitTrigger(gameObject). Both probably do this during FakeUpdate or EnterUpdate. Any such call that scans a list resets `i` and leaves it at the end of whatever list it scanned. When control returns, the dispatch loop carries on from that unrelated index.

Take a TQP list [A,B,C] where A calls EndTQPTrigger(A) during MyFakeUpdate. The bubble loop runs `i` up to 3 and leaves [B,C,A]. The rebuild loop then stops at `i` = 2 with the live list now [B,C]. FixedUpdate increments to 3, fails `3 < 2`, and neither B nor C runs this step. A second case: the Enter list is [X,Y], the Exit list is [Z], and X registers itself for exit. AddExitTrigger leaves `i` at 1, the Enter loop moves to 2, and Y is skipped. Even with a private counter the live list would still be unsafe to walk. The End methods swap entries in place and then replace the list with a new Array, so after a self-removal the next entry would slide into the current index and still be missed.

The fix is to run the dispatch over a private copy of the list, taken before any update runs, with a local counter. The four blocks in FixedUpdate differ only in the list, component name and method name, so they become calls to one private helper. That helper copies the list with Push and then invokes each non-null entry. I could instead give every Add and End method its own local counter. That would cure the first problem but not the index shift on self-removal, and it would touch eight methods. I leave those methods as they are. They still use the shared field, and that is harmless now, because nothing else depends on its value between calls. The field comment is reworded to match.

Under the new dispatch, the first case calls A, B and C in that step. The second calls X and Y. An object added to a list during that list's pass is not called until the next step. Previously the scan inside Add usually cut the pass short anyway. An object removed by another object earlier in the same pass still gets its call this step, because it was registered when the pass began. Destroy is deferred to the end of the frame in Unity, so the object should still be usable. The order is unchanged: Enter, Exit, TQP, then Feu, and each list in its stored order. Null entries are still skipped. Empty lists do nothing, since the copy loop never runs.

A test should register three TQP targets, have the first end itself during its update, and check that all three updated once that step and that only two remain afterwards. A second test should have an Enter target add itself to a non-empty Exit list and check that the next Enter target still updates in the same step.

@@ -13,8 +13,8 @@
 
 	
 	/// <summary>
-	/// One shared loop counter is used by every method here, including methods that other scripts
-	/// call from within a dispatched update.
+	/// Loop counter shared by the Add and End methods. The dispatch in FixedUpdate keeps its own
+	/// counter, because other scripts call those methods from within a dispatched update.
 	/// </summary>
 	private int i;
 	/// <summary>
@@ -28,53 +28,32 @@
 	private Array TempArray = new Array();
 	
 	public virtual void FixedUpdate(){
-	if(TargetArrayEnter.length !=0)
-		{
-			i = 0;
-
-			for(;i<TargetArrayEnter.length;i=i+1)
-				{
-					if(TargetArrayEnter[i]!=null){
-					// The method is called by name through UnityRuntimeServices. Null entries are
-					// skipped, which covers slots whose objects were destroyed.
-					UnityRuntimeServices.Invoke((TargetArrayEnter[i] as GameObject).GetComponent("ActionTrigger"), "EnterUpdate", new object[0], typeof(MonoBehaviour));
-				}
-				}
-		}
-		
-	if(TargetArrayExit.length !=0)
-		{
-			i = 0;
-			for(;i<TargetArrayExit.length;i=i+1)
-				{
-					if(TargetArrayExit[i]!=null){
-					UnityRuntimeServices.Invoke((TargetArrayExit[i] as GameObject).GetComponent("ActionTrigger"), "ExitUpdate", new object[0], typeof(MonoBehaviour));
-					}
-				}
-		}
-		
-		if(TargetArrayTQP.length !=0)
-		{
-			i = 0;
-
-			for(;i<TargetArrayTQP.length;i=i+1)
-				{
-					if(TargetArrayTQP[i]!=null){
-					UnityRuntimeServices.Invoke((TargetArrayTQP[i] as GameObject).GetComponent("JetEmitterController"), "MyFakeUpdate", new object[0], typeof(MonoBehaviour));
-					}
-				}
-		}
-		
-			if(TargetArrayFeu.length !=0)
-		{
-			i = 0;
-			for(;i<TargetArrayFeu.length;i=i+1)
-				{
-					if(TargetArrayFeu[i]!=null){
-					UnityRuntimeServices.Invoke((TargetArrayFeu[i] as GameObject).GetComponent("FireSpreader"), "FakeUpdate", new object[0], typeof(MonoBehaviour));
-					}
-				}
-		}
+		DispatchUpdate(TargetArrayEnter, "ActionTrigger", "EnterUpdate");
+		DispatchUpdate(TargetArrayExit, "ActionTrigger", "ExitUpdate");
+		DispatchUpdate(TargetArrayTQP, "JetEmitterController", "MyFakeUpdate");
+		DispatchUpdate(TargetArrayFeu, "FireSpreader", "FakeUpdate");
+	}
+	
+	/// <summary>
+	/// Calls the named method once on every target listed when the pass starts. The list is copied
+	/// first and walked with a local counter, because the called scripts may register or unregister
+	/// from inside their update, which reorders or rebuilds the live list and moves the shared i.
+	/// </summary>
+	private void DispatchUpdate (Array Targets, string ComponentName, string MethodName){
+		Array Snapshot = new Array();
+		int k = 0;
+		for(;k<Targets.length;k=k+1){
+			Snapshot.Push(Targets[k]);
+		}
+		k = 0;
+		for(;k<Snapshot.length;k=k+1)
+			{
+				if(Snapshot[k]!=null){
+				// The method is called by name through UnityRuntimeServices. Null entries are
+				// skipped, which covers slots whose objects were destroyed.
+				UnityRuntimeServices.Invoke((Snapshot[k] as GameObject).GetComponent(ComponentName), MethodName, new object[0], typeof(MonoBehaviour));
+				}
+			}
 				
 		
 	}
